The calculation tests only ever build a workbook with one view, on one sheet, anchored at B2, with both countries selected. The add-in's settings are kept per sheet, though, and each connection carries its own anchor. A mix-up between sheets, a fixed anchor or an ignored page selection would go unnoticed today. We want coverage for a view placed elsewhere than B2, for a view narrowed to one country, and for two sheets holding views with different selections and anchors. The existing calculation and write-back checks must stay, and results must not depend on test order.

The workbook the tests calculate is fixed in every respect. The builder takes no arguments, adds a single sheet called Revenue, writes one entry into the page selection with countries `fr` and `de`, and writes one connection with `topLeftCellAddress` set to `B2`. Every calculation check therefore runs against the one arrangement in which nothing can be confused with anything else.

The shape of the settings says that this is the easy case. The `latestPagesSelection` value is an object keyed by `sheet.UniqueId`, and `connections` is an array whose items each name a `workSheetId` and a top left cell. Both only make sense if a workbook may hold several views. With one key and one item, code that takes the first selection for every sheet passes, and so does code that ignores the anchor and always starts at B2.

A concrete case shows the gap. Today the selection holds one key with `fr` and `de`, and the write-back test finds `fr` in B3, 120 in E3 and 80 in E4. Suppose the calculation applied the first selection it met to all sheets: those three cells would come out exactly the same. With a second sheet anchored at C4 and narrowed to `de`, the same mistake puts `fr` in C5, where the new check expects `de`, and the test fails.

So the builder has to take the views as input. I describe each by the three things that vary: its sheet name, its anchor and its countries. A small private record, `ViewOnSheet`, holds them, and the familiar arrangement becomes a shared `Revenue` value. Metric, view id, month and scenario stay constant, because the new cases are about sheets, anchors and selections, and varying anything else would need data on the test server that I have no reason to rely on.

The alternative would be a second builder beside the first, made just for two sheets. That copies the JSON layout of the settings, and two copies of a format drift apart. One builder that loops over its views keeps the property names in a single place, and for `Revenue` alone it yields the same selection and the same connection as now. Inside the loop I use `pages.Add` rather than the indexer, so that two sheets sharing an id would throw instead of one selection silently replacing the other.

The save-and-reopen helper has to follow. At present it finds one sheet part by name and stamps that sheet's id on it as `xr:uid`. If only the first of two sheets were stamped, the second would probably come back without the id its settings refer to, and the test would fail for a reason of its own making. The helper therefore stamps every sheet that carries a view and returns the reopened sheets in the order the views were given. I leave the workbook's default sheet alone, as it has no view and is not stamped today either.

The write-back test keeps all its assertions and its literal numbers. Only its first lines change, since the helper now hands back an array: it asks for `Revenue` and takes the single sheet. It still needs the workbook, the evaluator and the service in its own hands for the input step, so I do not push it through the shorter route the new tests use. Those only read, so a `Calculated` helper prepares the workbook, runs the calculation, asserts that there are no exceptions and returns the sheets.

Test order deserves care. The class shares one fixture, and the write-back test changes the value for `de` on its server from 80 to 85. A new test with a literal 80 would pass or fail depending on whether it ran before or after. I therefore compare calculated cells with what the server holds at that moment, through a small `Served` method. `Convert.ToDouble` is there because the cell side is a double and I do not want the comparison to hinge on the exact numeric type the server hands out.

For the same reason the new tests write nothing. A write-back from the second sheet would be a tempting addition, but it would alter a number that the existing test expects to find as 120 or 80, and undoing the write would make the test more about clean-up than about views. The existing test still covers the write path, and the new ones cover placement and selection on the read side.

The single-view case is a theory with two rows. From the present checks, an anchor at B2 gives the first label one row below in the same column and the value three columns to the right of it, in E3. Carrying that offset over, an anchor at A1 puts the label in A2 and the value in D2, while D6 gives D7 and G7. One row selects `fr` and the other `de`, so the label check also covers the selection, and the cell below the only row must be empty. Under a fixed B2 anchor, D7 would not hold `de`.

The two-sheet test puts `Revenue` next to a sheet called Germany, anchored at C4 with only `de`. It pins both labels and both values on the first sheet, so that the narrower selection cannot leak back, then C5 and F5 on the second, and finally that C6 is empty. Checking both sides matters, because either the first or the last selection could be the one that wins by mistake.

Two assumptions need confirming on a first run. Both sheets use the same view id, which the per-sheet selection suggests is legitimate, but the service probably has to tell the connections apart by sheet and not by view. The test server, too, presumably honours the country selection it is sent; if it always returned both rows, the empty-cell checks would fail, and the server would be the place to correct, not these expectations.

@@ -19,39 +19,52 @@
 
     private PigmentServiceProvider Provider() => new(new Repository(Connection()), NullLogger.Instance, new NullHarLoggingFactory());
 
-    /// <summary>A workbook as the add-in leaves it: the view's pages and its anchor cell B2.</summary>
-    private static (Workbook, Worksheet) PigmentBook()
+    /// <summary>A view placed on a sheet of its own: its anchor cell and the countries its pages select.</summary>
+    private sealed record ViewOnSheet(string Sheet, string Anchor, params string[] Countries);
+
+    private static readonly ViewOnSheet Revenue = new("Revenue", "B2", "fr", "de");
+
+    /// <summary>What the server holds now; the write-back test changes it, so tests that only read compare with this.</summary>
+    private double Served(string country) => Convert.ToDouble(fx.Server.Value("app-1", "revenue", "actuals", country, "jan"));
+
+    /// <summary>A workbook as the add-in leaves it: each view's pages, kept by sheet, and its anchor cell.</summary>
+    private static (Workbook, Worksheet[]) PigmentBook(params ViewOnSheet[] views)
     {
         var book = new Workbook();
-        var sheet = book.Worksheets.Add("Revenue");
-        var pages = new JObject
+        var sheets = views.Select(x => book.Worksheets.Add(x.Sheet)).ToArray();
+        var pages = new JObject();
+        var connections = new JArray();
+        foreach (var (view, sheet) in views.Zip(sheets))
         {
-            [sheet.UniqueId] = new JObject
+            pages.Add(sheet.UniqueId, new JObject
             {
                 ["metricId"] = "revenue", ["viewId"] = "view-1",
-                ["dimensions"] = new JObject { ["country"] = new JArray("fr", "de"), ["month"] = new JArray("jan") },
+                ["dimensions"] = new JObject { ["country"] = new JArray(view.Countries), ["month"] = new JArray("jan") },
                 ["scenarios"] = new JArray(new JObject { ["kind"] = "Specific", ["modalityId"] = "actuals" })
-            }
-        };
-        var connections = new JArray(new JObject { ["applicationId"] = "app-1", ["viewId"] = "view-1", ["workSheetId"] = sheet.UniqueId, ["topLeftCellAddress"] = "B2" });
+            });
+            connections.Add(new JObject { ["applicationId"] = "app-1", ["viewId"] = "view-1", ["workSheetId"] = sheet.UniqueId, ["topLeftCellAddress"] = view.Anchor });
+        }
         var extension = new WebExtension();
         extension.Properties.Add(new WebExtensionProperty { Name = "connections", Value = connections.ToString() });
         extension.Properties.Add(new WebExtensionProperty { Name = "latestPagesSelection", Value = pages.ToString() });
         book.Worksheets.WebExtensions.Add(extension);
-        return (book, sheet);
+        return (book, sheets);
     }
 
-    /// <summary>The workbook as Excel saves it to a file: the sheet's id in its xr:uid, the add-in's settings in a web extension part.</summary>
-    private static (Workbook, Worksheet) SavedAndOpened((Workbook Book, Worksheet Sheet) made)
+    /// <summary>The workbook as Excel saves it to a file: each view's sheet id in its xr:uid, the add-in's settings in a web extension part.</summary>
+    private static (Workbook, Worksheet[]) SavedAndOpened((Workbook Book, Worksheet[] Sheets) made)
     {
         const string revision = "http://schemas.microsoft.com/office/spreadsheetml/2014/revision";
         var file = new MemoryStream();
         made.Book.Save(file, SaveFormat.Xlsx);
         using (var doc = SpreadsheetDocument.Open(file, true))
         {
-            var sheet = ((WorksheetPart)doc.WorkbookPart!.GetPartById(doc.WorkbookPart.Workbook.Sheets!.Elements<S.Sheet>().Single(x => x.Name == made.Sheet.Name).Id!)).Worksheet;
-            sheet.AddNamespaceDeclaration("xr", revision);
-            sheet.SetAttribute(new OpenXmlAttribute("xr", "uid", revision, made.Sheet.UniqueId));
+            foreach (var source in made.Sheets)
+            {
+                var sheet = ((WorksheetPart)doc.WorkbookPart!.GetPartById(doc.WorkbookPart.Workbook.Sheets!.Elements<S.Sheet>().Single(x => x.Name == source.Name).Id!)).Worksheet;
+                sheet.AddNamespaceDeclaration("xr", revision);
+                sheet.SetAttribute(new OpenXmlAttribute("xr", "uid", revision, source.UniqueId));
+            }
             var taskpanes = doc.AddWebExTaskpanesPart();
             taskpanes.Taskpanes = new DocumentFormat.OpenXml.Office2013.WebExtentionPane.Taskpanes();
             taskpanes.AddNewPart<WebExtensionPart>().WebExtension = new We.WebExtension(new We.WebExtensionPropertyBag(
@@ -59,13 +72,25 @@
         }
         file.Position = 0;
         var book = new Workbook(file);
-        return (book, book.Worksheets[made.Sheet.Name]);
+        return (book, made.Sheets.Select(x => book.Worksheets[x.Name]).ToArray());
+    }
+
+    /// <summary>Calculates a saved workbook with the given views and returns their sheets in the same order.</summary>
+    private async Task<Worksheet[]> Calculated(params ViewOnSheet[] views)
+    {
+        var (book, sheets) = SavedAndOpened(PigmentBook(views));
+        var service = (await Provider().GetCalculationServices(null, null, new Evaluator())).Single();
+        service.RegisterCustomFormulas();
+        var result = await service.Calculate(book, null, CancellationToken.None);
+        Assert.Empty(result.Exceptions);
+        return sheets;
     }
 
     [Fact]
     public async Task Workbook_calculates_to_the_views_values_and_PIGMENTINPUT_writes_back()
     {
-        var (book, sheet) = SavedAndOpened(PigmentBook());
+        var (book, sheets) = SavedAndOpened(PigmentBook(Revenue));
+        var sheet = sheets.Single();
         var evaluator = new Evaluator();
         var service = (await Provider().GetCalculationServices(null, null, evaluator)).Single();
         service.RegisterCustomFormulas();
@@ -83,6 +108,31 @@
         Assert.Empty(input.Exceptions);
         Assert.Equal("Success", input.InputTuples.Single().Status);
         Assert.Equal(85, fx.Server.Value("app-1", "revenue", "actuals", "de", "jan"));
+    }
+
+    [Theory]
+    [InlineData("A1", "fr", "A2", "D2", "A3")]
+    [InlineData("D6", "de", "D7", "G7", "D8")]
+    public async Task View_is_laid_out_from_its_anchor_with_the_selected_country_only(string anchor, string country, string label, string value, string below)
+    {
+        var sheet = (await Calculated(new ViewOnSheet("Country", anchor, country))).Single();
+        Assert.Equal(country, sheet.Cells[label].StringValue);
+        Assert.Equal(Served(country), sheet.Cells[value].DoubleValue);
+        Assert.Equal("", sheet.Cells[below].StringValue);
+    }
+
+    [Fact]
+    public async Task Views_on_two_sheets_each_calculate_to_their_own_pages_and_anchor()
+    {
+        var sheets = await Calculated(Revenue, new ViewOnSheet("Germany", "C4", "de"));
+        var (revenue, germany) = (sheets[0], sheets[1]);
+        Assert.Equal("fr", revenue.Cells["B3"].StringValue);
+        Assert.Equal("de", revenue.Cells["B4"].StringValue);
+        Assert.Equal(Served("fr"), revenue.Cells["E3"].DoubleValue);
+        Assert.Equal(Served("de"), revenue.Cells["E4"].DoubleValue);
+        Assert.Equal("de", germany.Cells["C5"].StringValue);
+        Assert.Equal(Served("de"), germany.Cells["F5"].DoubleValue);
+        Assert.Equal("", germany.Cells["C6"].StringValue);
     }
 
     [Fact]
